In the pick and place interlock grid, the red "changed" marks cannot be trusted. A cell edited for one robot stays red after another robot is chosen, so that robot seems to have a change nobody made. The A to D interlock and assist columns also turn red from what was confirmed in the dialog, even when the stored setting ends up as it was.

Choosing a robot, including the same one again, should show its settings with no red marks left over. In those six columns a cell should turn red only when its stored setting really changed. Dialogs and stored values stay as they are.

Red in this grid is meant to tell the operator which settings have just been altered. These are pick and place interlocks, so someone checking a setup before a run may well rely on that colour. Two separate faults make it say things that are not true, and I want to fix both together because they concern the same signal.

The first fault is in how the grid is filled when a robot is picked. The loop over the last block of rows assigns the Value of existing cells, as in Rows[i].Cells[6].Value, and then the method ends. Nothing there touches the style of a cell. The click handler, on the other hand, sets GetPut_Cell.Style.BackColor to Color.Red, and that style belongs to the grid cell, not to the robot whose setting was edited. The text is replaced when the robot changes, and the colour is not.

Take robot 0 selected and the pick interlock of some row changed from "A" to "B". The cell turns red, which is right. Now robot 1 is selected, and its stored pick interlock for that row is "A". Under the present lines the cell shows "A" on red, so robot 1 appears to have been edited. With the new lines the fill finishes by sweeping the cells and taking the red off, so the cell shows "A" in its ordinary colour.

The second fault is in the six columns that take A to D. Each case reads the current string into Valus, copies it to OldValue, opens Checked_Box, and compares OldValue with Valus straight after the dialog. Only then does it call the setter and read the setting back for display. So the mark is decided from what the dialog returned, while the text in the cell comes from what the getter returns afterwards. These are two different questions, and the colour answers the wrong one.

Suppose the stored string is "A", the operator confirms "B", and the setter does not take it, so the getter still gives "A". Today "A" differs from "B", the cell goes red, and then it displays "A": a change mark on a setting that did not change. After the fix the comparison is between "A" before and "A" after, and the cell keeps its colour. If the setter does keep "B", both versions mark the cell and show "B". Whether a setter ever declines or normalises a string depends on the helpers and has to be checked there, but the read-back after the set already allows for it, and the mark should use the same value.

For the first fault I considered remembering marks per robot, so that going back to robot 0 would show its red cells again. That needs a store keyed by robot, row and column, and a rule for when an entry expires, probably tied to saving or reloading the settings. I would be guessing at that rule, and a remembered mark that outlives a save would be just as misleading as the present one. Starting clean on every selection is easy to explain: red means changed since this robot was put on screen.

The cost is that choosing the same robot again also clears its marks. I accept that, since the fill re-reads the settings anyway and the cells then show the stored state. The alternative, clearing only when the robot differs from the last one, would need another piece of state for little gain, and it would still lose the marks on a round trip through a second robot.

In the sweep I only act on cells whose BackColor equals Color.Red, and I set those to Color.Empty. An empty colour lets the cell inherit from its row, column and grid again, so I do not have to know the normal background. Any other colour that might be set on a cell is left alone. The sweep covers every cell of the CM, PM and BM rows rather than just the six string columns, because the wafer-clear column probably marks its cells the same way and would leak in the same manner.

For the second fault I could move the comparison below the read-back in each of the six cases. That means keeping six copies of a sequence whose order matters, and the order is exactly what is wrong in all of them. I prefer one method that performs the sequence, with each case handing over the cell, its getter and its setter. The cases then differ only in what actually differs between them, which is the Get_ and Set_ pair.

The method reads the setting, preselects it in the dialog, and returns at once if the dialog is not confirmed, so a cancelled edit still writes nothing and changes no colour. On confirmation it calls the setter, reads back, compares, colours, and passes the read-back text to CellSet. The option list and the other Checked_Box arguments are the same as before. The setter is still called when the operator confirms the preselected choice; I do not want to alter what gets written while correcting a colour.

One side effect of the new order is that the red is applied after the setter rather than before it. If a setter were to throw, the cell would no longer be left red for a write that did not complete. The red is still set ahead of CellSet, as it is now, so whatever that helper does with the cell happens in the same relative order.

One thing I deliberately leave alone: changing a cell from "A" to "B" and then back to "A" without reselecting the robot keeps it red, because each of the two edits did change the stored value. Treating that as unchanged would again require a remembered starting value. The wafer-clear case also keeps its own code, as it is not one of the A to D columns and does not fit a pair of string getter and setter.

OldValue in the click handler has no reader once the six cases go through the shared method, so it goes. GetPut_Cell stays and is handed over. The lambdas capture TM_Pos and selectModule, which belong to the current click and are used while that click is still running, so they cannot refer to a later selection. The parameterless GuiSchedulerManager constructor and the handler signatures are not affected, so whatever creates the page needs no change.

A check should pin down four things. Edit a cell for one robot, select another, and no cell is red; select the first again, and its new value appears unmarked. Confirm a different choice that is stored, and the cell turns red with the stored text. Confirm a choice after which the getter returns the same string as before, and the colour does not change. Cancel the dialog, and neither text nor colour moves. The middle two are worth going through for all six columns, since a getter paired with the wrong setter is the most likely slip in this kind of change.

@@ -261,6 +261,37 @@
                 m_GETPUTINTLKS_GridView.Rows[i].Cells[5].Value = Get_Place_Assist_In_String(TM_Pos, 1, i - m_CM_NUMBER - m_PM_NUMBER);
                 m_GETPUTINTLKS_GridView.Rows[i].Cells[6].Value = Get_Place_Assist_Out_String(TM_Pos, 1, i - m_CM_NUMBER - m_PM_NUMBER);
             }
+            // The same cells serve every robot, so a red mark made for the robot shown before would
+            // otherwise stay on a value of this robot. Only red is taken back, to the inherited
+            // color; any other cell color is left alone.
+            for (int i = 0; i < m_CM_NUMBER + m_PM_NUMBER + m_BM_NUMBER; i++)
+            {
+                foreach (DataGridViewCell Mark_Cell in m_GETPUTINTLKS_GridView.Rows[i].Cells)
+                {
+                    if (Mark_Cell.Style.BackColor == Color.Red)
+                        Mark_Cell.Style.BackColor = Color.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Edits one A to D setting of the interlock grid. Get_Setting reads the stored string and
+        /// Set_Setting stores the confirmed one. The cell is marked red only if the stored string
+        /// differs after the set. Nothing happens when the dialog is not confirmed.
+        /// </summary>
+        void Edit_Intlk_Setting_Cell(DataGridViewCell Setting_Cell, Func<string> Get_Setting, Action<string> Set_Setting)
+        {
+            string OldValue = Get_Setting();
+            string Valus = OldValue;
+            if (!JTouchBox.Checked_Box(this, string.Empty, "A|B|C|D", ref Valus, true))
+                return;
+            Set_Setting(Valus);
+            // Re-reading after the set gives the value the setter kept. Both the red mark and the
+            // cell text follow that value, not the raw dialog string.
+            Valus = Get_Setting();
+            if (OldValue != Valus)
+                Setting_Cell.Style.BackColor = Color.Red;
+            CellSet(ref Setting_Cell, Valus);
         }
 
         /// <summary>
@@ -276,7 +307,6 @@
                 return;
             }
             string Valus = string.Empty;
-            string OldValue = string.Empty;
             DataGridViewCell GetPut_Cell = ((DataGridView)sender).CurrentCell;
             MODULE selectModule = Get_GridView_Module(m_GETPUTINTLKS_GridView, e.RowIndex);
             // A row that maps to no module ends the click without clearing the selection.
@@ -290,38 +320,22 @@
             int TM_Pos = int.Parse(m_GETPUTINTLKS_ListBox.SelectItem.DataSource.ID);
             switch (e.ColumnIndex)
             {
-                // The interlock and assist columns share one pattern. Read the current string and
-                // offer options A to D with it preselected. If the confirmed string differs, mark
-                // the cell red. Then store the string and read it back, so the cell shows what the
-                // setter kept.
+                // The interlock and assist columns share one pattern, kept in
+                // Edit_Intlk_Setting_Cell: offer options A to D with the current string
+                // preselected, store the confirmed string, read it back, and mark the cell red if
+                // the stored string changed. Each column only supplies its own getter and setter.
                 case (int)eColumns.ePICKINTLK:
                     {
-                        Valus = Get_Pick_Intlk_String(TM_Pos, selectModule.Module_Type, selectModule.Module_Side);
-                        OldValue = Valus;
-                        if (JTouchBox.Checked_Box(this, string.Empty, "A|B|C|D", ref Valus, true))
-                        {
-                            if (OldValue != Valus)
-                                GetPut_Cell.Style.BackColor = Color.Red;
-                            Set_Pick_Intlk(TM_Pos, selectModule.Module_Type, selectModule.Module_Side, Valus);
-                            // Re-reading after the set shows the stored value rather than the raw
-                            // dialog string. The red mark compares only the two dialog strings.
-                            Valus = Get_Pick_Intlk_String(TM_Pos, selectModule.Module_Type, selectModule.Module_Side);
-                            CellSet(ref GetPut_Cell, Valus);
-                        }
+                        Edit_Intlk_Setting_Cell(GetPut_Cell,
+                            () => Get_Pick_Intlk_String(TM_Pos, selectModule.Module_Type, selectModule.Module_Side),
+                            Setting => Set_Pick_Intlk(TM_Pos, selectModule.Module_Type, selectModule.Module_Side, Setting));
                     }
                     break;
                 case (int)eColumns.ePUTINTLK:
                     {
-                        Valus = Get_Place_Intlk_String(TM_Pos, selectModule.Module_Type, selectModule.Module_Side);
-                        OldValue = Valus;
-                        if (JTouchBox.Checked_Box(this, string.Empty, "A|B|C|D", ref Valus, true))
-                        {
-                            if (OldValue != Valus)
-                                GetPut_Cell.Style.BackColor = Color.Red;
-                            Set_Place_Intlk(TM_Pos, selectModule.Module_Type, selectModule.Module_Side, Valus);
-                            Valus = Get_Place_Intlk_String(TM_Pos, selectModule.Module_Type, selectModule.Module_Side);
-                            CellSet(ref GetPut_Cell, Valus);
-                        }
+                        Edit_Intlk_Setting_Cell(GetPut_Cell,
+                            () => Get_Place_Intlk_String(TM_Pos, selectModule.Module_Type, selectModule.Module_Side),
+                            Setting => Set_Place_Intlk(TM_Pos, selectModule.Module_Type, selectModule.Module_Side, Setting));
                     }
                     break;
                 // The wafer-clear flag is handled only for PM (type 3) and BM (type 1) rows. A
@@ -366,58 +380,30 @@
                 // Set_ pair for pick or place, in or out.
                 case (int)eColumns.eTMPICKASSISTIN:
                     {
-                        Valus = Get_Pick_Assist_In_String(TM_Pos, selectModule.Module_Type, selectModule.Module_Side);
-                        OldValue = Valus;
-                        if (JTouchBox.Checked_Box(this, string.Empty, "A|B|C|D", ref Valus, true))
-                        {
-                            if (OldValue != Valus)
-                                GetPut_Cell.Style.BackColor = Color.Red;
-                            Set_Pick_Assist_In(TM_Pos, selectModule.Module_Type, selectModule.Module_Side, Valus);
-                            Valus = Get_Pick_Assist_In_String(TM_Pos, selectModule.Module_Type, selectModule.Module_Side);
-                            CellSet(ref GetPut_Cell, Valus);
-                        }
+                        Edit_Intlk_Setting_Cell(GetPut_Cell,
+                            () => Get_Pick_Assist_In_String(TM_Pos, selectModule.Module_Type, selectModule.Module_Side),
+                            Setting => Set_Pick_Assist_In(TM_Pos, selectModule.Module_Type, selectModule.Module_Side, Setting));
                     }
                     break;
                 case (int)eColumns.eTMPICKASSISTOUT:
                     {
-                        Valus = Get_Pick_Assist_Out_String(TM_Pos, selectModule.Module_Type, selectModule.Module_Side);
-                        OldValue = Valus;
-                        if (JTouchBox.Checked_Box(this, string.Empty, "A|B|C|D", ref Valus, true))
-                        {
-                            if (OldValue != Valus)
-                                GetPut_Cell.Style.BackColor = Color.Red;
-                            Set_Pick_Assist_Out(TM_Pos, selectModule.Module_Type, selectModule.Module_Side, Valus);
-                            Valus = Get_Pick_Assist_Out_String(TM_Pos, selectModule.Module_Type, selectModule.Module_Side);
-                            CellSet(ref GetPut_Cell, Valus);
-                        }
+                        Edit_Intlk_Setting_Cell(GetPut_Cell,
+                            () => Get_Pick_Assist_Out_String(TM_Pos, selectModule.Module_Type, selectModule.Module_Side),
+                            Setting => Set_Pick_Assist_Out(TM_Pos, selectModule.Module_Type, selectModule.Module_Side, Setting));
                     }
                     break;
                 case (int)eColumns.eTMPUTASSISTIN:
                     {
-                        Valus = Get_Place_Assist_In_String(TM_Pos, selectModule.Module_Type, selectModule.Module_Side);
-                        OldValue = Valus;
-                        if (JTouchBox.Checked_Box(this, string.Empty, "A|B|C|D", ref Valus, true))
-                        {
-                            if (OldValue != Valus)
-                                GetPut_Cell.Style.BackColor = Color.Red;
-                            Set_Place_Assist_In(TM_Pos, selectModule.Module_Type, selectModule.Module_Side, Valus);
-                            Valus = Get_Place_Assist_In_String(TM_Pos, selectModule.Module_Type, selectModule.Module_Side);
-                            CellSet(ref GetPut_Cell, Valus);
-                        }
+                        Edit_Intlk_Setting_Cell(GetPut_Cell,
+                            () => Get_Place_Assist_In_String(TM_Pos, selectModule.Module_Type, selectModule.Module_Side),
+                            Setting => Set_Place_Assist_In(TM_Pos, selectModule.Module_Type, selectModule.Module_Side, Setting));
                     }
                     break;
                 case (int)eColumns.eTMPUTASSISTOUT:
                     {
-                        Valus = Get_Place_Assist_Out_String(TM_Pos, selectModule.Module_Type, selectModule.Module_Side);
-                        OldValue = Valus;
-                        if (JTouchBox.Checked_Box(this, string.Empty, "A|B|C|D", ref Valus, true))
-                        {
-                            if (OldValue != Valus)
-                                GetPut_Cell.Style.BackColor = Color.Red;
-                            Set_Place_Assist_Out(TM_Pos, selectModule.Module_Type, selectModule.Module_Side, Valus);
-                            Valus = Get_Place_Assist_Out_String(TM_Pos, selectModule.Module_Type, selectModule.Module_Side);
-                            CellSet(ref GetPut_Cell, Valus);
-                        }
+                        Edit_Intlk_Setting_Cell(GetPut_Cell,
+                            () => Get_Place_Assist_Out_String(TM_Pos, selectModule.Module_Type, selectModule.Module_Side),
+                            Setting => Set_Place_Assist_Out(TM_Pos, selectModule.Module_Type, selectModule.Module_Side, Setting));
                     }
                     break;
             }
